The download date of a Swagger specification is published as a UTC value, but it is whatever the caller supplied. A local time comes back hours off, and a date without a kind shifts as soon as someone converts it. The date read from a specification must always be genuine UTC and marked as such, so that ages and timestamps can be trusted. Dates already in UTC must stay unchanged.

The constructor that takes statistics copies swaggerSpecificationDownloadDateUtc straight into its field, and the property SwaggerSpecificationDownloadDateUtc returns that field as it is. The only thing that says UTC is the name. A DateTime carries its own Kind, and nothing here looks at it, so a value of kind Local or Unspecified passes through under a label that is wrong or unproven. DateTime comparison and subtraction ignore Kind and work on ticks alone, so a consumer that subtracts the date from DateTime.UtcNow gets a wrong age and no error.

Take a machine two hours ahead of UTC. If the constructor receives 14:00 with kind Local, the property today returns 14:00 Local, although the moment is 12:00 UTC. With the new code it returns 12:00 with kind Utc. If it receives 12:00 with kind Unspecified, the property today returns 12:00 Unspecified, and a consumer calling ToUniversalTime on it gets 10:00, because .NET treats an unspecified value as local in that call. With the new code it returns 12:00 Utc, and ToUniversalTime leaves that alone.

The two wrong kinds need different treatment. A Local value states which clock it was read from, so converting it is right. An Unspecified value states nothing, and the best evidence left is the parameter name, which promises UTC. I therefore keep its clock time and only set the kind. Calling ToUniversalTime on everything would be shorter, but it would shift unspecified values by the machine's offset, which is the very error I want to avoid. Throwing on a non-UTC kind would also protect the property, but it would turn a harmless descriptive statistic into a reason for failing to build a specification at all.

I do this once, in the constructor, not in the getter. The field then holds a correct value from the start, and the getter stays a plain return that still gives null when no statistics were recorded. The parameter stays a non-nullable DateTime, so the date still always has a value after this constructor, and no signature changes. Callers most likely pass UTC already, and for them the result is identical, kind included. Someone who passes an unspecified date sees the same clock time, but default round-trip formatting now marks it as UTC with a trailing Z. Whether any consumer compares such text still has to be checked.

A test should build the specification with one date of each kind. The Utc date must come back equal and still Utc. The Local date must equal its own ToUniversalTime result, which holds in any time zone the test runs in. The Unspecified date must keep its ticks and report kind Utc; that case only proves something against a blanket conversion when the machine is not itself on UTC. The constructor without statistics should still give null.

@@ -107,9 +107,9 @@
         // The parameter is itself nullable, so the status code may be null even when the full set
         // of statistics is supplied.
         _swaggerSpecificationStatusCode = swaggerSpecificationStatusCode;
-        // A non-nullable DateTime converts implicitly to DateTime? here, so after this constructor
-        // the download date always has a value.
-        _swaggerSpecificationDownloadDateUtc = swaggerSpecificationDownloadDateUtc;
+        // The parameter is a non-nullable DateTime, so after this constructor the download date
+        // always has a value. Its type does not guarantee UTC, so the kind is normalized here.
+        _swaggerSpecificationDownloadDateUtc = NormalizeToUtc(swaggerSpecificationDownloadDateUtc);
         _swaggerSpecificationRetrievedFromDiskCache = swaggerSpecificationRetrievedFromDiskCache;
         _swaggerSpecificationLogOnCode = swaggerSpecificationLogOnCode;
         // The int converts implicitly to int?, so this size is never null after this constructor,
@@ -133,11 +133,30 @@
 
     /// <summary>
     /// Null only when the short constructor was used, which makes it a simple check for whether
-    /// statistics are present.
+    /// statistics are present. Any value returned has <see cref="DateTimeKind.Utc"/>.
     /// </summary>
     public DateTime? SwaggerSpecificationDownloadDateUtc
     {
         get { return _swaggerSpecificationDownloadDateUtc; }
+    }
+
+    /// <summary>
+    /// Returns the given moment with <see cref="DateTimeKind.Utc"/>. A UTC value is returned as is.
+    /// </summary>
+    /// <param name="value">Date to express in UTC</param>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // An unspecified kind is taken as UTC, as the parameter name promises.
+                // ToUniversalTime would treat it as local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     public bool SwaggerSpecificationRetrievedFromDiskCache
